When a rewarded video for the day-eight chances or the income buff fails to load, nothing happens. The failure callback is empty, the cached flag stays false, and the UI never offers that reward. For the buff, the offer stays hidden for the rest of the session, because the only reload happens after a buff ad has been watched. Failed day-eight and buff loads should be requested again on their own, with growing pauses and a cap so a dead network is not hammered. The offline compensation ad must not start playing unasked later on.

The manager keeps one slot per reward type. LoadExpressRewardAd builds an AdSlot and hands the SDK a RewardVideoAdListener that carries the type. When the load works, OnRewardVideoAdLoad stores the ad in the slot's field. OnRewardVideoCached then either plays it straight away (offline) or sets eightAdCached or buffAdCached. When the load fails, the SDK calls OnError. In RewardVideoAdListener that method has an empty body. The failure is not logged, the flag is not touched, and nothing is requested again.

For the buff slot this is a dead end. Several parts of the program decide whether to show the buff offer partly from AdsManager.Instance.buffAdCached. The building tap checks it, as do the building popup and the panel. The only code path that requests a new buff ad after start-up is DisposeAds(GainBuff), and that runs only after a buff ad has been shown and its OnRewardVerify has been called. If the preload in InitSDK fails, for example because the device was offline at launch or the SDK had no fill, buffAdCached stays false, DisposeAds never runs, and the player never sees the buff offer again in that session.

The day-eight slot is in a similar position. The chapter end page hides the offer when eightAdCached is false. The level manager calls LoadEightAds at some point, so a later request probably exists, but a single failure still costs the player the offer until that call comes round. InitSDK also loads both slots even when initialization reports failure. Those requests will most likely fail as well and hit the same empty OnError.

The fix is automatic retries for the two slots whose ads sit waiting for the UI, with an exponential backoff and a cap. I give the manager three inspector fields in the style of its existing public slot IDs: maxLoadRetries = 5, retryBaseDelay = 5f and retryMaxDelay = 120f. For the n-th consecutive failure the wait is min(retryBaseDelay · 2^(n−1), retryMaxDelay). With the defaults, the first failure waits 5 seconds, the second 10, then 20, 40 and 80. The sixth failure exceeds maxLoadRetries, so it only logs that the manager is giving up. That makes six requests at most per chain. A long outage ends in silence instead of a request every few seconds for the whole session.

The offline slot is deliberately left out of the retries. Its OnRewardVideoCached calls ShowExpressRewardAd immediately. A retry that succeeds a minute later would start a video the player has probably stopped waiting for, after the popup may already be gone. For offline the failure is now logged, and that is all. The popup that asked for the ad keeps its current behaviour.

Where the retry actually fires matters. The file imports System.Timers, and a Timer would be the obvious tool. But Timer callbacks run on a thread-pool thread, and the SDK listener callbacks may also arrive off Unity's main thread. Calling LoadExpressRewardAd from there would touch the AdNative property and the SDK from a worker thread. A coroutine started from OnError has the same problem, because StartCoroutine must run on the main thread. So OnError only records when a retry is due, as a DateTime? per slot, using DateTime.Now as the file already does for buffStartTime. A new Update method on the MonoBehaviour checks those times each frame and issues the request on the main thread. The counters and due times are shared between the callback thread and Update, so every read and write goes through a small lock object. Update takes the decision under the lock and makes the SDK call outside it.

When a retry is due, Update still checks whether it is needed. A day-eight retry is skipped once GameManager.Instance.isInDay8 is set, which matches InitSDK's own rule. A retry is also skipped if that slot's cached flag is already true. GameManager is only touched after a failure has happened, and failures follow InitSDK, which already uses GameManager.Instance. So Update does not read it before the game is set up.

The retry count needs clear reset rules. A returned ad ends the chain. Both listeners' OnRewardVideoAdLoad therefore reset the count and drop any pending retry for their type. The public LoadEightAds and LoadGainBuffAds also reset, because a call from the game is a fresh request. This covers the level manager's call and the reload inside DisposeAds(GainBuff), so an earlier exhausted chain does not stop the new one from retrying. Retries fired by Update call LoadExpressRewardAd directly, not the public methods, so the count keeps growing across a chain. LoadExpressRewardAd itself cancels any pending due time for its type, without touching the count. That way a manual request made while a retry is waiting does not produce a second request shortly afterwards.

ExpressRewardVideoAdListener is never constructed by LoadExpressRewardAd, but its comment says it routes results the same way as RewardVideoAdListener. It gets the same failure and success reporting so the two stay consistent. Its OnError used to log "OnRewardError: " plus the message. That log now comes from the shared failure handler, which keeps the same prefix and adds the type and code. Its class comment, which described the logging as the only difference, has to be rewritten. After the change the two listeners differ only in the text of the cached log line.

Now two concrete runs. Suppose InitSDK's buff load fails once and then succeeds. Today, OnError does nothing and buffAdCached stays false for good. With the change, the failure sets buffRetryCount to 1 and a due time 5 seconds ahead. Update then re-requests, the load succeeds, the count resets, and the cache callback sets buffAdCached, so the building offer appears.

Second run: the day-eight load fails while the player is offline. The first failure schedules a retry at 5 seconds. If the chain continues, later failures schedule 10, 20, 40 and 80 seconds. The sixth failure gives up. A later LoadEightAds from the level manager starts again at count zero. If the player has already earned the day-eight reward before a retry comes due, Update sees isInDay8 and drops it.

There are some edge cases. Setting maxLoadRetries to 0 turns retries off, because the first failure already exceeds it. A large failure count cannot overflow the delay, because the doubling happens in float and Mathf.Min caps it at retryMaxDelay. Once the cap is reached the count stops growing anyway. Update does not check that this object is the live singleton. A duplicate destroys its whole GameObject in Awake, so it never gets to Update.

The comments have to follow. The file header should say that failed day-eight and buff loads retry with a growing delay and offline loads do not. The InitSDK comment should note that a failed initialization simply leads into those retries. LoadExpressRewardAd's summary should say that a failure reaches OnError and may schedule a retry.

Playback errors through OnVideoError are a separate problem and stay as they are. Reloading there could overlap with a later OnRewardVerify, which already disposes and reloads the buff slot.

A test should pin down the backoff sequence for consecutive failures: 5, 10, 20, 40 and 80 seconds, then a give-up on the sixth. It should check that a successful load or a public Load call resets the count, and that a manual load cancels a pending retry. It should check that an offline failure never schedules anything. And it should check that Update skips a due day-eight retry once isInDay8 is true, and skips any due retry once that slot's cached flag is already set.

@@ -6,6 +6,9 @@
  * UI can offer it later. When the SDK verifies the reward, DealAdsGain pays it out and saves, and
  * DisposeAds clears that slot; the buff slot then starts loading its next ad right away. InitSDK
  * runs first and preloads the day-eight and buff ads.
+ * A failed day-eight or buff load is requested again after a growing delay, up to maxLoadRetries
+ * times. The SDK callback only records when the retry is due and Update issues it on the main
+ * thread. Offline loads are not retried, because a late offline ad would start playing unasked.
  */
 using ByteDance.Union;
 using System;
@@ -49,6 +52,24 @@
         [HideInInspector]
         public RewardVideoAd buffRewardAd;
         /// <summary>
+        /// How many times a failed day-eight or buff load is requested again before giving up.
+        /// The count starts over when a load returns an ad or the game asks for a new load.
+        /// </summary>
+        public int maxLoadRetries = 5;
+        /// <summary>
+        /// Seconds before the first retry. Each further failure doubles the wait, up to
+        /// retryMaxDelay.
+        /// </summary>
+        public float retryBaseDelay = 5f;
+        public float retryMaxDelay = 120f;
+        // SDK callbacks may arrive off the main thread, so the retry state is only touched under
+        // this lock.
+        private readonly object retryLock = new object();
+        private int eightRetryCount = 0;
+        private int buffRetryCount = 0;
+        private DateTime? eightRetryAt = null;
+        private DateTime? buffRetryAt = null;
+        /// <summary>
         /// The first instance becomes the singleton; a duplicate destroys its whole GameObject.
         /// </summary>
         private void Awake()
@@ -60,6 +81,44 @@
             else
             {
                 Destroy(gameObject);
+            }
+        }
+        /// <summary>
+        /// Issues load retries that have come due. The listeners only record the due time, so the
+        /// new request is always made here on the main thread. A day-eight retry is dropped once
+        /// isInDay8 is set, and a retry is dropped if its slot is already cached.
+        /// </summary>
+        private void Update()
+        {
+            bool retryEight = false;
+            bool retryBuff = false;
+            int eightAttempt = 0;
+            int buffAttempt = 0;
+            DateTime now = DateTime.Now;
+            lock (retryLock)
+            {
+                if (eightRetryAt.HasValue && now >= eightRetryAt.Value)
+                {
+                    eightRetryAt = null;
+                    retryEight = true;
+                    eightAttempt = eightRetryCount;
+                }
+                if (buffRetryAt.HasValue && now >= buffRetryAt.Value)
+                {
+                    buffRetryAt = null;
+                    retryBuff = true;
+                    buffAttempt = buffRetryCount;
+                }
+            }
+            if (retryEight && !GameManager.Instance.isInDay8 && !eightAdCached)
+            {
+                Debug.Log("retry eight ad, attempt:" + eightAttempt.ToString());
+                LoadExpressRewardAd(AdsGainType.DayEight, eightSlotID);
+            }
+            if (retryBuff && !buffAdCached)
+            {
+                Debug.Log("retry buff ad, attempt:" + buffAttempt.ToString());
+                LoadExpressRewardAd(AdsGainType.GainBuff, buffSlotID);
             }
         }
         public void InitSDK()
@@ -67,6 +126,7 @@
             // This callback runs whether or not initialization succeeded, since success is only
             // logged. The day-eight ad is not preloaded once its reward has set isInDay8, and the
             // buff ad is skipped while one is already cached.
+            // If initialization failed, these loads fail as well and fall into the timed retries.
             Pangle.InitializeSDK((success,message) => {
                 Debug.Log("`````````````````初始化``````"+success.ToString()+"-----"+message);
                 if (!GameManager.Instance.isInDay8)
@@ -88,12 +148,17 @@
             LoadExpressRewardAd(AdsGainType.Offline,offlineSlotID);
             SendTapDB("offline");
         }
+        /// <summary>
+        /// A load asked for by the game starts a fresh retry chain for its slot.
+        /// </summary>
         public void LoadEightAds()
         {
+            ResetLoadRetry(AdsGainType.DayEight);
             LoadExpressRewardAd(AdsGainType.DayEight,eightSlotID);
         }
         public void LoadGainBuffAds()
         {
+            ResetLoadRetry(AdsGainType.GainBuff);
             LoadExpressRewardAd(AdsGainType.GainBuff,buffSlotID);
         }
         /// <summary>
@@ -145,6 +210,81 @@
             string jsonStr = "{" + propStr + "}";
             global::TapTap.TapDB.TapDB.TrackEvent("#watch_ad", jsonStr);
         }
+        /// <summary>
+        /// Clears the failure count and any waiting retry for type. Used when a load returns an ad
+        /// and when the game requests a new load itself.
+        /// </summary>
+        private void ResetLoadRetry(AdsGainType type)
+        {
+            lock (retryLock)
+            {
+                switch (type)
+                {
+                    case AdsGainType.DayEight:
+                        eightRetryCount = 0;
+                        eightRetryAt = null;
+                        break;
+                    case AdsGainType.GainBuff:
+                        buffRetryCount = 0;
+                        buffRetryAt = null;
+                        break;
+                }
+            }
+        }
+        /// <summary>
+        /// Drops a retry still waiting for type but keeps the failure count, so a retry chain
+        /// keeps growing its delay.
+        /// </summary>
+        private void CancelPendingRetry(AdsGainType type)
+        {
+            lock (retryLock)
+            {
+                switch (type)
+                {
+                    case AdsGainType.DayEight:
+                        eightRetryAt = null;
+                        break;
+                    case AdsGainType.GainBuff:
+                        buffRetryAt = null;
+                        break;
+                }
+            }
+        }
+        /// <summary>
+        /// Called by the load listeners when a request for type fails. Day-eight and buff loads
+        /// get a retry after min(retryBaseDelay * 2^(n-1), retryMaxDelay) seconds for the n-th
+        /// failure in a row, until maxLoadRetries is exceeded. Offline loads are only logged,
+        /// because a cached offline ad plays at once and a late retry would start a video the
+        /// player is no longer waiting for.
+        /// </summary>
+        private void OnAdsLoadFailed(AdsGainType type, int code, string message)
+        {
+            Debug.LogError("OnRewardError: " + message + " type:" + type.ToString() + " code:" + code.ToString());
+            if (type != AdsGainType.DayEight && type != AdsGainType.GainBuff)
+            {
+                return;
+            }
+            lock (retryLock)
+            {
+                int count = type == AdsGainType.DayEight ? ++eightRetryCount : ++buffRetryCount;
+                if (count > maxLoadRetries)
+                {
+                    Debug.LogError("give up loading " + type.ToString() + " ad after " + maxLoadRetries.ToString() + " retries");
+                    return;
+                }
+                float delay = Mathf.Min(retryBaseDelay * Mathf.Pow(2f, count - 1), retryMaxDelay);
+                DateTime retryAt = DateTime.Now.AddSeconds(delay);
+                if (type == AdsGainType.DayEight)
+                {
+                    eightRetryAt = retryAt;
+                }
+                else
+                {
+                    buffRetryAt = retryAt;
+                }
+                Debug.Log("retry " + type.ToString() + " ad in " + delay.ToString() + "s, attempt:" + count.ToString());
+            }
+        }
         public int getScreenOrientationConfig(){
             return screenOrientation;
         }
@@ -166,10 +306,13 @@
         private int screenOrientation; //屏幕方向：1上下，2左右
         /// <summary>
         /// Starts loading a new ad for type. The result arrives later through
-        /// RewardVideoAdListener, so the ad field stays null until OnRewardVideoAdLoad runs.
+        /// RewardVideoAdListener, so the ad field stays null until OnRewardVideoAdLoad runs. A
+        /// failure arrives in OnError and may schedule a retry for the day-eight and buff slots.
         /// </summary>
         public void LoadExpressRewardAd(AdsGainType type, string slotID)
         {
+            // This request replaces any retry still waiting for the same type.
+            CancelPendingRetry(type);
             // Releases the previous ad of this type first, so the field only ever holds the newest
             // load.
             switch (type)
@@ -306,11 +449,15 @@
             }
             public void OnError(int code, string message)
             {
+                // The slot stays empty; AdsManager decides whether and when to ask again.
+                AdsManager.Instance.OnAdsLoadFailed(adsGainType, code, message);
             }
 
             public void OnRewardVideoAdLoad(RewardVideoAd ad)
             {
                 Debug.Log("OnRewardVideoAdLoad");
+                // A returned ad ends any retry chain for this slot.
+                AdsManager.Instance.ResetLoadRetry(adsGainType);
                 // The interaction and download listeners get the same type, so OnRewardVerify pays
                 // the reward for this slot.
                 ad.SetRewardAdInteractionListener(new RewardAdInteractionListener(adsGainType));
@@ -355,8 +502,8 @@
             }
         }
         /// <summary>
-        /// Routes results the same way as RewardVideoAdListener, except that OnError logs the error
-        /// message.
+        /// Routes results the same way as RewardVideoAdListener, including the failure reporting
+        /// that drives the load retries; only the cached log text differs.
         /// </summary>
         private sealed class ExpressRewardVideoAdListener : IRewardVideoAdListener
         {
@@ -367,12 +514,13 @@
             }
             public void OnError(int code, string message)
             {
-                Debug.LogError("OnRewardError: " + message);
+                AdsManager.Instance.OnAdsLoadFailed(adsGainType, code, message);
             }
 
             public void OnRewardVideoAdLoad(RewardVideoAd ad)
             {
                 Debug.Log("OnRewardVideoAdLoad");
+                AdsManager.Instance.ResetLoadRetry(adsGainType);
                 ad.SetRewardAdInteractionListener(new RewardAdInteractionListener(adsGainType));
                 ad.SetDownloadListener(new AppDownloadListener(adsGainType));
                 switch (adsGainType)
